The ShockLink upgrade step rewrites its message for every progress callback it gets. If the upgrader reports a lower percentage after a higher one, the shown progress jumps backwards. If it reports anything after 100, the finished text is replaced by a percentage again, even though the step already allows Next. The display should only ever move forward and stay on the finished text once the upgrade is done.

Today `UpdateProgressChanged` decides on each value alone. A value of 100 or more sets `IsReadyForNext` and shows the `UpdatingShockLinkDoneFormat` text. A value from 1 to 99 shows `UpdatingShockLinkMessageFormat` with that number, and 0 or less is ignored. Nothing remembers what was shown before. So the sequence 45, 30 shows 45% and then 30%. The sequence 100, 99 shows the done text and then "99%". In that second case `IsReadyForNext` stays true while the message says the upgrade is still running. Upgraders that report in chunks, or that send a final progress event late, can easily produce such sequences. The step's message is the only feedback the user gets during a firmware upgrade, so it should not contradict itself.

I want the step to keep the highest percentage it has shown so far. `Start` already shows 0%, so a field that starts at 0 matches what is on screen when the first callback arrives. In `UpdateProgressChanged` a value between the stored one and 100 updates both the field and the message. A value at or below the stored one is ignored. A value of 100 or more stores 100, marks the step ready and shows the done text. Once 100 is stored, every later callback returns at once. That covers repeated 100s, which today re-set the message needlessly, and any late lower value.

I could instead reject out-of-order values inside the upgrader. But the step gets its upgrader from the caller, through `choice.ShockUpgrader` in the state machine, and I should not rely on every upgrader behaving. The step owns the message, so the step should keep it consistent. I also considered clamping rather than ignoring. Showing the old value again for a lower report would only cause a redundant `SetMessage` call with identical text, so skipping it is simpler.

Edge cases: because the field starts at 0, the old `percent > 0` rule still holds for the first report, and 0 or negative values still leave the message unchanged. A value above 100 behaves as before and finishes the step. The callbacks are probably raised in order from one thread. If they were concurrent, a plain int field could race, but so could the existing `SetMessage` calls, and that is no worse than today. The doc comment on the method describes the per-value rules, so it has to mention the new forward-only behaviour. Nothing else in the class reads the progress, and the constructor and `Start` signatures stay as they are.

Examples for tests: 20, 60, 40 should leave the message at 60%, where today it ends at 40%. 100 followed by 99 should keep the done text with `IsReadyForNext` true, where today it ends on "99%". A single 45 still shows 45%, and 0 still changes nothing.

@@ -22,6 +22,8 @@
     {
         readonly string title;
         ShockLinkUpgrader _upgrader = null;
+        // Highest percentage shown so far; Start shows 0% and 100 means the upgrade is done.
+        int _lastPercent = 0;
         SimPadDevice _device;
         public override string Title { get { return title; } }
 
@@ -49,19 +51,28 @@
             base.Stop(method);
         }
         /// <summary>
-        /// A value of 100 or more finishes the step and 1 to 99 updates the percentage, while 0 or
-        /// a negative value leaves the message unchanged. Example: 45 shows 45 and 100 shows the
+        /// A value of 100 or more finishes the step and a value above the highest one shown so far
+        /// updates the percentage. Any other value, such as 0, a negative value or a value lower
+        /// than one already shown, leaves the message unchanged. Once the step is finished, later
+        /// values are ignored. Example: 45 shows 45, a following 30 keeps 45 and 100 shows the
         /// done text.
         /// </summary>
         public void UpdateProgressChanged(int percent)
         {
+            // The done text stays once shown, so late or repeated reports cannot bring back a percentage.
+            if (_lastPercent >= 100)
+            {
+                return;
+            }
             if (percent >= 100)
             {
+                _lastPercent = 100;
                 IsReadyForNext = true;
                 SetMessage(MessageEnum.Message, string.Format(ObbeNor.Properties.Resources.UpdatingShockLinkDoneFormat, _device.Type.GetDescription(), _device.Name));
             }
-            else if(percent > 0)
+            else if(percent > _lastPercent)
             {
+                _lastPercent = percent;
                 SetMessage(MessageEnum.Message, string.Format(ObbeNor.Properties.Resources.UpdatingShockLinkMessageFormat, _device.Type.GetDescription(), _device.Name, percent));
             }
         }
